Every SMS test builds its centre with exactly one farmer, so nothing checks how the queue behaves when several farmers each have collections. That is the normal case for a centre. Two things go untested. Retry with an empty body is described as sending all pending messages, but it only ever sees one message. The pending list is only shown to keep its order when a single farmer's messages are marked. The centre setup should be able to create several farmers, and tests should cover per-farmer counts, bulk marking and retry across farmers.

The helper `CentreWithSmsAsync(count)` always creates one farmer with code "1" and mobile "9123456781". It then posts `count` collections for that farmer on 2026-12-05, each with its own shift number from 1 up to `count`. So `CentreWithSmsAsync(3)` gives one farmer, shifts 1, 2 and 3, and three pending SMS messages, all addressed to the same number. Each test builds on that shape, so every message in every test belongs to a single farmer.

That leaves a gap. The first test comments that retry with an empty body "sends the pending messages", in the plural, but it runs against `CentreWithSmsAsync(1)`, so only one message is ever sent. The order check in `The_phone_marks_one_and_then_several_as_sent` compares slices of ids from one farmer only. A queue or retry that handled one farmer's messages correctly but dropped or reordered another farmer's would pass every existing test.

I want the helper to take an optional second parameter, `farmers`, with a default of 1, so each existing call keeps building exactly what it builds today. Inside, a loop over farmers 1..`farmers` adds each farmer and gives each one the same `count` collections. The farmer code is `farmer.ToString()` and the mobile is `(9123456780L + farmer).ToString()`. For farmer 1 that gives "1" and "9123456781", the literals used now, so the default case is unchanged. The arithmetic also keeps mobiles distinct for any number of farmers, which string interpolation of a single trailing digit would not. Farmers share shift numbers 1..`count`. Shift numbers must be distinct for one farmer on one date, and that is probably enforced per farmer rather than per centre, since several farmers delivering in the same shift is the everyday situation. The comment over the helper has to change to say it builds a number of farmers.

I considered a separate helper for multi-farmer centres. I prefer the optional parameter because it shares all the collection payload and leaves one place to change the posted fields. I also considered growing `count` into a per-farmer array. That is more flexibility than any test here needs.

I plan two new tests. The first puts the retry path against two farmers with one collection each. Two ids are pending before the retry and none after it. `/api/sms/logs?status=SENT` reports a total of 2, the stats read pending 0 and sent 2, and every log row in `data` carries a `MOCK_` gateway id. With two rows this probably fits comfortably in the first page of logs. The totalCount check pins the count whatever the paging.

The second test uses three farmers with two collections each. It expects six distinct pending ids, and the queue's `totalPending` and the SMS `pending` stat must both be 6. Then it bulk-marks `ids[..3]` and expects `ids[3..]` to remain in the same order. That extends the order guarantee from one farmer to a mixed queue. I deliberately make no assumption about which id belongs to which farmer. The check only relies on the pending list keeping its relative order, which the existing test already relies on.

Because a second test now compares slices of the pending ids, the summary on `PendingIdsAsync` no longer holds when it says "a later test". It should say later tests.

One edge case is that the collection posts are not checked for success, either today or after the change. If a shared shift were rejected for a second farmer, the new count assertions of 2 and 6 would fail loudly rather than pass silently, so the setup is still verified indirectly. No existing assertion is loosened or removed. The four current tests call the helper with one argument and get exactly the same centre as before.

@@ -4,20 +4,24 @@
 
 public class SmsTests
 {
-    // A centre with one farmer who has a mobile number and the given number of collections (one SMS each)
-    static async Task<HttpClient> CentreWithSmsAsync(int count)
+    // A centre with the given number of farmers, each with its own mobile number and the given number
+    // of collections (one SMS each)
+    static async Task<HttpClient> CentreWithSmsAsync(int count, int farmers = 1)
     {
         var c = await Api.CenterAsync();
-        var farmerId = await c.AddFarmerAsync("1", "9123456781");
-        // Each collection takes its own shift number on the same date, so count also sets how many
-        // shifts are used.
-        for (int shift = 1; shift <= count; shift++)
-            await c.Post("/api/collection", new { farmerId, shift, milkTypeId = 1, quantity = 5m, fat = 4m, snf = 8.5m, rate = 35m, amount = 175m, collectionDate = "2026-12-05" });
+        for (int farmer = 1; farmer <= farmers; farmer++)
+        {
+            var farmerId = await c.AddFarmerAsync(farmer.ToString(), (9123456780L + farmer).ToString());
+            // Each collection takes its own shift number on the same date, so count also sets how many
+            // shifts are used. Every farmer uses the same shift numbers.
+            for (int shift = 1; shift <= count; shift++)
+                await c.Post("/api/collection", new { farmerId, shift, milkTypeId = 1, quantity = 5m, fat = 4m, snf = 8.5m, rate = 35m, amount = 175m, collectionDate = "2026-12-05" });
+        }
         return c;
     }
 
     /// <summary>
-    /// The order of the ids matters: a later test compares slices of this array.
+    /// The order of the ids matters: later tests compare slices of this array.
     /// </summary>
     static async Task<int[]> PendingIdsAsync(HttpClient c) =>
         (await c.Get("/api/sms-queue/pending")).Data().EnumerateArray().Select(s => s.GetProperty("smsId").GetInt32()).ToArray();
@@ -45,6 +49,22 @@
         var stats = (await c.Get("/api/sms/stats")).Data();
         Assert.Equal((0, 1), (stats.GetProperty("pending").GetInt32(), stats.GetProperty("sent").GetInt32()));
         Assert.Empty(await PendingIdsAsync(c));
+    }
+
+    [Fact]
+    public async Task Retry_sends_the_pending_sms_of_every_farmer()
+    {
+        var c = await CentreWithSmsAsync(1, farmers: 2);
+        Assert.Equal(2, (await PendingIdsAsync(c)).Length);
+
+        // One retry with an empty body sends the messages of both farmers through the mock gateway.
+        Assert.True((await c.Post("/api/sms/retry", new { })).Ok());
+        Assert.Empty(await PendingIdsAsync(c));
+        Assert.Equal(2, (await c.Get("/api/sms/logs?status=SENT")).Data().GetProperty("totalCount").GetInt32());
+        foreach (var sms in (await c.Get("/api/sms/logs")).Data().GetProperty("data").EnumerateArray())
+            Assert.StartsWith("MOCK_", sms.GetProperty("gatewayMsgId").GetString());
+        var stats = (await c.Get("/api/sms/stats")).Data();
+        Assert.Equal((0, 2), (stats.GetProperty("pending").GetInt32(), stats.GetProperty("sent").GetInt32()));
     }
 
     [Fact]
@@ -81,6 +101,23 @@
     }
 
     [Fact]
+    public async Task Every_farmer_gets_one_pending_sms_per_collection()
+    {
+        var c = await CentreWithSmsAsync(2, farmers: 3);
+        var ids = await PendingIdsAsync(c);
+        // Three farmers with two collections each give six distinct pending messages, and both
+        // counters agree with the queue.
+        Assert.Equal(6, ids.Length);
+        Assert.Equal(6, ids.Distinct().Count());
+        Assert.Equal(6, (await c.Get("/api/sms-queue/stats")).Data().GetProperty("totalPending").GetInt32());
+        Assert.Equal(6, (await c.Get("/api/sms/stats")).Data().GetProperty("pending").GetInt32());
+
+        // Marking the first half in bulk leaves the second half in its original order.
+        Assert.True((await c.Put("/api/sms-queue/mark-sent-bulk", new { smsIds = ids[..3] })).Ok());
+        Assert.Equal(ids[3..], await PendingIdsAsync(c));
+    }
+
+    [Fact]
     public async Task One_centre_cannot_mark_another_centres_sms()
     {
         var c = await CentreWithSmsAsync(1);
